When the dialog cannot read the configuration of the connected system, it shows a message and then carries on as if nothing had happened. The BCM check then runs on whatever configuration the devices held before. An erase dialog can then close itself as accepted without asking for anything, or skip asking for the old password. Pressing OK also stores the passwords against devices whose configuration was never confirmed.

A failed read should never lead to an automatic acceptance or to a BCM-based shortcut. OK should not succeed until the configuration has actually been read.

On a non-cloner system, the constructor calls readSafetySystemConfiguration and compares the result with CommandResult.COMMAND_OK. On failure it picks one of two translated messages: the cascade-specific one when CascadeDevices.Count is above one, and the generic not-valid one otherwise. It shows that message and moves on. The comment above the check says so directly: the scan still runs on whatever configuration each device currently holds. The scan starts with isAllBCM true and clears it for any device whose getConfiguration() is not an SG4EConfigurationBCM. The result then drives IsOldPasswordEnabled and IsAllBCM on the view model.

That is where the failure does harm. A failed read does not clear the device configurations; it only means they were not refreshed. If every device still holds a BCM configuration from an earlier read, isAllBCM stays true. The old-password box is then disabled, and Window_Loaded sees IsAllBCM and IsEraseConfigurationDialog both true, so it sets DialogResult to true and closes.

For the erase caller, which constructs the window with true and false, the user sees an error box followed by a dialog that reports success without ever accepting input. The failure is shown, but every decision after it ignores it.

Take one concrete case: a single-device system, an erase dialog, a device that still holds an SG4EConfigurationBCM, and a read that fails now. Today the user gets "MessageBox.ReadConfigurationNotValid" under the "MessageBox.ReadConfigurationFailed.Title" title. Then IsOldPasswordEnabled becomes false, IsAllBCM becomes true, and the window closes as accepted on load. After the fix the same message appears, but IsAllBCM is false and IsOldPasswordEnabled is true. The dialog stays open and asks for both passwords.

The second half of the problem is in buttonOK_Click. Once the entries pass their checks, the non-cloner branch writes OldPassword and NewPassword onto every cascade device and closes with DialogResult true. Nothing there knows that the configuration behind those devices was never read. The dialog should not report success on a system it could not read. So OK needs to try the read again before it stores anything. If the read still fails, the dialog keeps its entries and stays open, so the user can retry or cancel.

I want the read and its failure message in one place, because both the constructor and OK need them. I will move the existing read-and-report block into a private method that returns true on COMMAND_OK. On failure it shows exactly the messages the constructor shows today, with the same keys and the same cascade-size choice, and then returns false. Keeping the keys identical matters. The translations already exist, and inventing new keys would show the user nothing useful unless the dictionaries were extended as well, which is outside this class.

The constructor will store the negated result in a new private field, _configurationReadFailed. After the scan, a set flag forces isAllBCM to false before it reaches the view model. I considered skipping the scan altogether after a failure, but the loop also feeds AddSSPID for erase dialogs. That path reads the programming id from the system object, not from the device configuration, and I do not want to change what the erase view model receives. Forcing the flag after the loop leaves that untouched and still removes the false shortcut.

Forcing isAllBCM to false has two effects, and both are the safe direction. The old-password box is enabled, and Window_Loaded's condition can no longer be met, so an erase dialog no longer closes itself after a failed read. I do not need an extra test in Window_Loaded, since it already depends only on IsAllBCM and IsEraseConfigurationDialog. I will reword its comment so the reader knows a failed read keeps the dialog open.

In buttonOK_Click the retry goes after the three entry checks and before the branch that stores the passwords. The user should first fix a mismatch or a wrong hex length without triggering a device read. A hardware round trip that only happens when the input is valid is also cheaper. If the retry succeeds, the flag is cleared so a later click does not read again, and the click proceeds exactly as before. If it fails, the helper has already shown the message and the handler returns. No password is stored and DialogResult is not set. That fits the existing comment that every failure returns before any password is stored, so that comment stays true.

I also considered re-running the BCM scan after a successful retry. The old-password box enables or disables the input, but the stored values are taken straight from the boxes either way. By the time OK succeeds the user has already had the chance to fill in the old password, so a rescan would change nothing about what is stored. I am leaving it out.

The cloner branch does not go through any of this. It never calls readSafetySystemConfiguration, so the flag stays false and its OK path is unchanged. That covers the caller that passes false and true. Its template read, readSafetySystemCloningConfigurationTemplateReportRepository, is also called without checking a result. Handling that is a separate question, because how that call reports failure probably differs and still has to be checked, so I will not guess at it here.

Edge cases are few. With no cascade devices the loop never runs and isAllBCM would stay true. A failed read now turns that into false too, which is consistent: there is nothing trustworthy to skip the old password on. A device with a null configuration already counted as not BCM, so nothing changes for it. When the first read succeeds, the flag is false, the override does nothing, and OK does not read again. Dialogs on healthy systems behave exactly as they do today.

The header comment at the top of the class describes the constructor's reads, the load-time auto-close and what OK does. It needs to say that a failed read is reported, forces the old-password prompt, and makes OK read again. The comment above the forced assignment needs the same correction, since it currently ties the old-password prompt only to non-BCM devices.

A test should pin down three things. First, an erase dialog over BCM devices with a failing read must leave IsAllBCM false and must not close on load. Second, OK on that dialog with valid, matching entries and a read that still fails must leave every device's OldPassword and NewPassword untouched and DialogResult unset. Third, OK after the retry succeeds must store the passwords on every cascade device and close with DialogResult true, just as a successful first read would.

@@ -3,9 +3,11 @@
  * dialog closes with DialogResult true. The constructor reads the system configuration; for a
  * cloner in erase mode it reads the cloning template repository instead. It then sets view-model
  * flags: whether the old-password input is enabled, whether every cascade device has a BCM
- * configuration, and, for erase dialogs, the system programming id. On load, an erase dialog whose
- * devices are all BCM closes at once as accepted. OK checks the entries, then copies them to every
- * cascade device, or to the SG4E dongle when a cloner is connected.
+ * configuration, and, for erase dialogs, the system programming id. A failed read is reported and
+ * makes the BCM check fail, so the old password is asked for. On load, an erase dialog whose devices
+ * are all BCM closes at once as accepted. OK checks the entries, reads the configuration again if
+ * the first read failed, then copies them to every cascade device, or to the SG4E dongle when a
+ * cloner is connected.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,10 @@
     {
         #region private fields
         DeviceConfigurationPasswordViewModel _viewModel;
+
+        // Set when the configuration read in the constructor fails; the devices then hold whatever
+        // configuration they had before, so nothing may be decided from it.
+        bool _configurationReadFailed;
         
         #endregion
 
@@ -49,26 +55,10 @@
             // A cloner skips the configuration read and the per-device BCM scan.
             if (!CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem.isCloner())
             {
-                ReadConfigurationResult rcrResult;
-                // A failed read only shows a message; the scan below still runs on whatever
-                // configuration each device currently holds.
-                if (CSafetyCommunicationManager.Instance.DriverCommands.readSafetySystemConfiguration(out rcrResult) != CommandResult.COMMAND_OK)
-                {
-                    // The message depends on the cascade size: more than one device gives the
-                    // cascade-specific text, otherwise the generic not-valid text.
-                    if (CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem.CascadeDevices.Count > 1)
-                    {
-                        string message = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationCascadeFailed", "Content");
-                        string title = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationCascadeFailed.Title", "Content");
-                        MessageBox.Show(message, title);
-                    }
-                    else
-                    {
-                        string message = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationNotValid", "Content");
-                        string title = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationFailed.Title", "Content");
-                        MessageBox.Show(message, title);
-                    }
-                }
+                // A failed read shows a message and is remembered; the scan below still runs on
+                // whatever configuration each device currently holds, but its BCM result is not
+                // trusted.
+                _configurationReadFailed = !ReadSafetySystemConfiguration();
 
                 // Starts true so that any single non-BCM device turns it false; with no cascade
                 // devices it stays true.
@@ -94,7 +84,16 @@
                     }
                 }
 
-                // The old password is asked for only when at least one device is not BCM.
+                // A failed read leaves stale configurations on the devices, so an all-BCM result
+                // from them cannot be trusted: the old password is then always asked for and an
+                // erase dialog is not accepted on its own.
+                if (_configurationReadFailed)
+                {
+                    isAllBCM = false;
+                }
+
+                // The old password is asked for only when at least one device is not BCM or the
+                // configuration could not be read.
                 _viewModel.IsOldPasswordEnabled = !isAllBCM;
                 _viewModel.IsAllBCM = isAllBCM;
             }
@@ -113,6 +112,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the configuration of the connected safety system and reports a failure to the user
+        /// </summary>
+        /// <returns>true when the read succeeded, false when it failed and the message was shown</returns>
+        private bool ReadSafetySystemConfiguration()
+        {
+            ReadConfigurationResult rcrResult;
+            if (CSafetyCommunicationManager.Instance.DriverCommands.readSafetySystemConfiguration(out rcrResult) == CommandResult.COMMAND_OK)
+            {
+                return true;
+            }
+
+            // The message depends on the cascade size: more than one device gives the
+            // cascade-specific text, otherwise the generic not-valid text.
+            if (CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem.CascadeDevices.Count > 1)
+            {
+                string message = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationCascadeFailed", "Content");
+                string title = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationCascadeFailed.Title", "Content");
+                MessageBox.Show(message, title);
+            }
+            else
+            {
+                string message = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationNotValid", "Content");
+                string title = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.ReadConfigurationFailed.Title", "Content");
+                MessageBox.Show(message, title);
+            }
+            return false;
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -156,6 +186,17 @@
                 OldPassword.Clear();
                 return;
             }
+            // The passwords are not stored against configurations that could not be read: the
+            // read is tried again, and if it still fails the dialog stays open with its entries.
+            if (_configurationReadFailed)
+            {
+                if (!ReadSafetySystemConfiguration())
+                {
+                    return;
+                }
+                _configurationReadFailed = false;
+            }
+
             // Non-cloner systems get the passwords on every cascade device; a cloner gets them on
             // its dongle only when it is an SG4E system.
             if (!CSafetyCommunicationManager.Instance.DriverCommands.ConnectedSafetySystem.isCloner())
@@ -195,7 +236,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Relies on the flags set in the constructor; it closes before the user can enter
-            // anything.
+            // anything. After a failed configuration read IsAllBCM is false, so the dialog stays open.
             if (_viewModel.IsAllBCM && _viewModel.IsEraseConfigurationDialog)
             {
                 DialogResult = true;
